The menu tests only use saved progress that fits the scene. Level selection is tried with a count of 3 and with no saved count, the named-level list with 2, and the paged menu only with flags set to 1. Nothing checks a count higher than the number of buttons, a count of zero or below, or an open flag explicitly saved as 0. Nothing checks that the named-level list ignores Escape off Android. Stale or corrupted saves are exactly what a player's device can hold. The tests should require that such values open the right levels, without crashing or unlocking too much.

The tests build the menu scenes by hand and read back what the scripts leave behind. The saved progress they feed in always sits inside the range that the scene was built for. LevelSelection gets a count of 3 against five pictures, or no count at all. NamedLevels gets 2 against three buttons. The paged menu only sees LevelOpen flags saved as 1. A level selection script usually walks its arrays up to the saved count. So the values that break such a script are a count past the last picture, which can index off the end, and a count of zero or less, which can lock the first level away. Neither is exercised.

I start with the overflow case for the picture scene. With a saved count of 9 and five pictures, every lock should stay hidden. The locked-level dialogue should not open, and the last picture should load its level. Only one mapping from picture to build index is pinned down: picture 1 loads index 4. So picture i probably loads i plus 3, and picture 4 should load index 7. Asserting that makes the test check that the script reaches the last entry without running past it, rather than only checking that it did not throw.

The opposite end is a saved count of 0 or a negative number. The fresh-save test already expects the script to write 1 when nothing is saved. A count of 0 that is saved on purpose, or a corrupted -3, should behave like that fresh save. I make it a Theory with both values, since xunit is already imported and InlineData comes with it. The test expects "levels" to read 1 afterwards, picture 0 to have no lock, and pictures 1 to 4 to show their locks. It also expects a click on picture 0 to show the loading object and load index 3, which is again picture index plus 3.

For a fresh save the current fresh-save test only reads back the stored value and clicks back. Under the present tests, a script that checks only whether the key exists would pass everything and still leave a saved 0 in place, with every picture locked. Under the new Theory that same script fails the first assertion, because it reads 0 where 1 is expected. A script that clamps anything below 1 passes.

For the named-level list I want the same overflow check. With Engine.Scenes set to the six names that the existing named-level test uses, "Level3" sits at index 5. A saved count of 7 against three buttons should re-enable all three colliders and hide all three locked markers. A click on levels[2] should then load index 5. Loading by name needs the scene list, so the test sets it just as the existing test does. The test also leaves the platform unset, because nothing in this case depends on Android.

The same script has a second gap. The existing test proves that Escape on Android goes through the four Java exit-dialog calls. The main menu has its own counterpart showing that Escape off Android leaves the dialogue hidden, but the named-level list has none. A script that drops its platform check would call into Java on a desktop build and fail there. The new test builds the list with the platform left unset after Reset. It steps once and clears Engine.Calls, so that start-up output does not count against the test. It then releases Escape and steps. The test expects an empty call log, and it expects Application.loadedLevel to still be 0, so Escape neither calls out nor navigates.

The paged menu reads keys such as "LevelOpenSuv_lvl1". The risky input there is a flag saved as 0. A script that asks PlayerPrefs whether the key exists, rather than whether it holds 1, would treat a level as open when it was closed again. The test currently sets lvl1 for the Suv page and no lvl2, so the third lock of the first page is expected to show. I add "LevelOpenSuv_lvl2" saved as 0 before the first step. Right after that step I assert that button00_Lock3 is still active, with a comment saying why. The whole case then hinges on the value, not on whether the key is there. The flags for the other pages are untouched, so every later expectation in that test keeps its meaning.

I considered widening the LevelSelection helper to take a picture count, so the overflow test could build a scene with fewer pictures. The helper is shared, and five pictures against a count of 9 already shows the overflow. Keeping the helper fixed also leaves its summary comment true. Clamping in the tests themselves, by saving at most the picture count, would only hide the very case I want to pin down.

I also thought about whether the overflow tests should require the saved count to stay untouched, for example still 9 afterwards. Nothing in the shown behaviour says the script must or must not rewrite a large value, so I leave that open. The tests assert only the visible result: which locks show and what loads. For the non-positive case the stored value is asserted because the fresh-save test already sets that expectation for a missing key.

Engine.Reset is the first call in every new test, as in the existing ones, so PlayerPrefs, the call log, the platform and the loaded level start clean. The Theory runs Reset on each InlineData row as well. Its two runs therefore do not share a saved value.

The file's opening comment describes how the tests drive the scenes. It says nothing about saved progress outside the expected range. I extend it by a sentence so a reader knows these edge values are deliberately covered. Each new test gets short comments in the file's style, explaining the expected index or why the log must be empty.

No existing assertion is loosened or removed, and no helper changes shape. Names that other files could reach, namely the test class and its public test methods, stay as they are. The new tests call only members the file already uses: PlayerPrefs.SetInt and GetInt, Scene.Click, Engine.Step, Engine.Release, Engine.Calls, Engine.Scenes, Application.loadedLevel and System.Array.ConvertAll. To these the xunit Theory and InlineData attributes and Assert.Empty are added.

@@ -5,7 +5,9 @@
  * Application.loadedLevel and the ordered Engine.Calls log. Scene.Click clicks the point under an
  * object and steps one frame, so the buttons are placed at distinct x and y. Tests that start from
  * Application.LoadLevel build the scene from Engine.SceneLoaded when that index loads, then step
- * twice before checking.
+ * twice before checking. Saved progress outside what a scene was built for is covered as well: a
+ * level count above the number of buttons, a count of zero or below, and an open flag that is
+ * saved as 0 on the paged menu.
  */
 using UnityEngine;
 using Xunit;
@@ -149,6 +151,24 @@
     }
 
     [Fact]
+    public void LevelCountAboveThePicturesOpensEveryPicture()
+    {
+        Engine.Reset();
+        // A saved count of 9 is more than the five pictures, so every lock stays hidden and the
+        // script must stop at the last picture instead of running past the arrays.
+        PlayerPrefs.SetInt("levels", 9);
+        LevelSelectionSceneScript s = LevelSelection();
+        Engine.Step();
+        Assert.Equal(new[] { false, false, false, false, false }, System.Array.ConvertAll(s.Locks, l => l.activeSelf));
+
+        // Picture 1 loads index 4, so the last picture, picture 4, loads index 7.
+        Scene.Click(s.LevelPictures[4]);
+        Assert.False(s.levelLockedDialogue.activeSelf);
+        Assert.True(s.loading.activeSelf);
+        Assert.Equal(7, Application.loadedLevel);
+    }
+
+    [Fact]
     public void LevelSelectionOpensTheFirstLevelOnAFreshSaveAndGoesBack()
     {
         Engine.Reset();
@@ -161,6 +181,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("levels"));
         Scene.Click(GameObject.Find("back"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void LevelSelectionTreatsANonPositiveCountAsAFreshSave(int saved)
+    {
+        Engine.Reset();
+        // A count of zero or below is as good as no save: the script stores 1, and only the
+        // first picture opens.
+        PlayerPrefs.SetInt("levels", saved);
+        LevelSelectionSceneScript s = LevelSelection();
+        Engine.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(new[] { false, true, true, true, true }, System.Array.ConvertAll(s.Locks, l => l.activeSelf));
+
+        // The first picture loads index 3, one below the index 4 that picture 1 loads.
+        Scene.Click(s.LevelPictures[0]);
+        Assert.False(s.levelLockedDialogue.activeSelf);
+        Assert.True(s.loading.activeSelf);
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     /// <summary>
@@ -221,6 +262,24 @@
     }
 
     [Fact]
+    public void NamedLevelsCountAboveTheButtonsOpensThemAll()
+    {
+        Engine.Reset();
+        // A saved count of 7 is more than the three buttons, so all three get their colliders
+        // back and lose their locked markers, and Level3 at index 5 loads.
+        Engine.Scenes = new[] { "Menu", "Select", "Levels", "Level1", "Level2", "Level3" };
+        PlayerPrefs.SetInt("levels", 7);
+        Levels s = NamedLevels();
+        Engine.Step();
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(s.levels, l => l.GetComponent<BoxCollider>().enabled));
+        Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(s.locked, l => l.activeSelf));
+
+        Scene.Click(s.levels[2]);
+        Assert.True(s.loading.activeSelf);
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Fact]
     public void NamedLevelsBackButtonLoadsTheSceneBefore()
     {
         Engine.Reset();
@@ -232,6 +291,21 @@
         Engine.Step();
         Scene.Click(GameObject.Find("back"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void NamedLevelsIgnoreEscapeOutsideAndroid()
+    {
+        Engine.Reset();
+        // Engine.Platform is left unset, so Escape must make no Java exit-dialog calls and must
+        // not leave the scene; the log is cleared first so start-up calls do not count.
+        NamedLevels();
+        Engine.Step();
+        Engine.Calls.Clear();
+        Engine.Release(KeyCode.Escape);
+        Engine.Step();
+        Assert.Empty(Engine.Calls);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -249,8 +323,12 @@
         // WireAll gives every unassigned GameObject field of buttons a fresh active object, so
         // each button and lock starts visible and only the script decides what is hidden.
         Scene.WireAll(page);
-
-        Engine.Step();
+        // A flag saved as 0 is a closed level, not an open one, so the key being present must
+        // not hide the third lock of the first page.
+        PlayerPrefs.SetInt("LevelOpenSuv_lvl2", 0);
+
+        Engine.Step();
+        Assert.True(page.button00_Lock3.activeSelf);
         Assert.True(page.button00_1.activeSelf && page.button00_5.activeSelf);
         Assert.False(page.button01_1.activeSelf || page.button02_1.activeSelf);
         Assert.False(page.button00_Lock2.activeSelf || page.button01_Lock2.activeSelf);
